Applying this migration to a database that already holds queries or query categories fails. The new required group and platform columns come up as 0 on every existing row, no lookup row has that id, and the foreign keys are then refused. The migration therefore works only while both tables are empty. It should also upgrade a populated database: existing rows should end up attached to a clearly named "Unassigned" entry in each lookup table they need, ready to be reclassified later. Empty databases must gain no extra rows, and the resulting schema must stay the same.

The trouble sits between two steps of Up. The four id columns are added to dbo.Queries and dbo.QueryCategories as non-nullable, and straight afterwards AddForeignKey ties each of them to the Id of a lookup table. The comment above the columns even says that every row must carry a value, but nothing in the migration supplies a meaningful one for rows that are already there.

For a non-nullable int with no stated default, Entity Framework's SQL Server generator writes the type's own default, so an existing row receives 0. The lookup tables are created empty in this same migration and have identity keys, so 0 matches nothing. SQL Server validates existing rows when a foreign key is added, so the constraint is refused and the upgrade stops there.

Take a database with one row in dbo.QueryCategories and none in dbo.Queries. Under the present lines that row gets QueryCategoryGroupId 0 and TargetPlatformId 0, and the first AddForeignKey fails because dbo.QueryCategoryGroups has no row with Id 0. Under the new lines, dbo.QueryCategoryGroups and dbo.TargetPlatforms each receive one row named Unassigned, which takes Id 1 in a freshly created table. The category row is moved from 0 to 1 in both columns, and the constraints are accepted. dbo.QueryGroups receives nothing, because no query needs it.

With both tables empty, nothing should differ from today. The insert is conditional on an EXISTS test over the child tables, so no placeholder appears, and the updates touch zero rows. That matters because a fresh database is the case that works now, and a stray Unassigned entry in every new installation would be an unwelcome side effect.

One alternative is to add the columns as nullable, fill them, and then alter them to required. It is a familiar pattern, but it would leave a newly upgraded database without the default constraint that an already upgraded one has, for no gain. I prefer to keep the columns as they are and write defaultValue: 0 explicitly. The generated column is the same, and the backfill's condition on 0 then rests on something stated in the migration instead of on a provider habit. Making the columns permanently optional is worse, since it would change the model's rule that each row belongs to a group and a platform.

Another option is to leave the work to the seed code, which does add query groups matched by name. Seeding runs only after the migrations have been applied, though, so it cannot rescue a constraint that fails halfway through Up. The data has to be valid before AddForeignKey runs, and that puts the step here. Because the seeding matches on Name, it should probably leave the placeholder alone unless it defines an entry called Unassigned itself, in which case it would update that row.

dbo.TargetPlatforms needs some care because both child tables point at it. Inserting once per child would break the unique index on Name as soon as both tables hold rows. InsertPlaceholder therefore takes all the child tables of a lookup table and inserts a single row if any of them is populated. The same unique index makes the lookup by name in AssignPlaceholder safe, since the subquery can return at most one Id. Looking it up by name also avoids assuming that the identity value is 1.

The update names a column that was added a moment earlier. When migrations are applied directly, each operation runs as its own command and this is harmless. When they are exported as a script, the statements can land in one batch, and SQL Server then rejects the batch at compile time because the column does not exist yet on a table that does. Wrapping the update in EXEC postpones that check until the statement runs. The quotes around the placeholder name have to be doubled inside the EXEC string, which the Replace call takes care of. The insert needs no such wrapping, because it names none of the new child columns, and resolution of a missing table is deferred anyway.

Down needs no data step. The placeholder rows disappear when their tables are dropped, and the child columns that referred to them go as well. I say so in the comment there, so that nobody looks for a matching cleanup. The header, the summary on Up and the two comments around the columns also need to describe the new step, since the order of columns, backfill and constraints is now what makes the migration work.

Databases that have already recorded this migration will not run it again, so they see no change. The visible difference is limited to populated databases that used to fail: they now upgrade and contain up to three Unassigned entries. Anything that lists groups or platforms will probably show those entries until the rows are reclassified, which seems right, because inventing a real group for them would be a guess. It still has to be checked that later migrations touching these lookup tables accept one extra row.

A test should migrate to the step before this one, insert a query and a category, apply this migration, and confirm that each lookup table holds exactly one Unassigned row and that all four columns refer to it. A second case with both tables empty should find the lookup tables empty as well. A third with only categories present should confirm that dbo.QueryGroups stays empty. Running the exported script against a populated database is worth including too, since that is the path the EXEC wrapper protects.

@@ -1,8 +1,9 @@
 /*
  * Schema migration that adds three lookup tables and links Queries and QueryCategories to them
  * through required foreign key columns. Up creates the tables before any foreign key points at
- * them, then adds the columns, constraints and indexes. Down undoes each step in roughly reverse
- * order. The generated metadata half of this partial class supplies the migration Id.
+ * them, adds the columns, points rows that already exist at a placeholder lookup row, and then
+ * adds the constraints and indexes. Down undoes the schema steps in roughly reverse order. The
+ * generated metadata half of this partial class supplies the migration Id.
  */
 namespace DataSeeding.Migrations
 {
@@ -11,10 +12,16 @@
     
     public partial class QueryGroups : DbMigration
     {
+        // Both texts are placed inside SQL string literals, so they must not contain quotes.
+        private const string PlaceholderName = "Unassigned";
+        private const string PlaceholderDescription =
+            "Holds rows that existed before this lookup table was added.";
+
         /// <summary>
         /// Each lookup table has an identity key, a required Name of up to 250 characters, and an
         /// optional Description of up to 3000 characters. A unique index on Name makes an insert
-        /// with a duplicate name fail.
+        /// with a duplicate name fail. If Queries or QueryCategories already hold rows, the lookup
+        /// tables they need also receive one placeholder row, and the existing rows refer to it.
         /// </summary>
         public override void Up()
         {
@@ -52,14 +59,25 @@
                 .Index(t => t.Name, unique: true);
             
             // The two new id columns are non-nullable, so every Queries and QueryCategories row
-            // must carry a value. Code is optional and holds up to 10 characters.
-            AddColumn("dbo.Queries", "QueryGroupId", c => c.Int(nullable: false));
-            AddColumn("dbo.Queries", "TargetPlatformId", c => c.Int(nullable: false));
+            // must carry a value. Existing rows start at 0, which the placeholder step below
+            // replaces. Code is optional and holds up to 10 characters.
+            AddColumn("dbo.Queries", "QueryGroupId", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Queries", "TargetPlatformId", c => c.Int(nullable: false, defaultValue: 0));
             AddColumn("dbo.Queries", "Code", c => c.String(maxLength: 10));
-            AddColumn("dbo.QueryCategories", "QueryCategoryGroupId", c => c.Int(nullable: false));
-            AddColumn("dbo.QueryCategories", "TargetPlatformId", c => c.Int(nullable: false));
+            AddColumn("dbo.QueryCategories", "QueryCategoryGroupId", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.QueryCategories", "TargetPlatformId", c => c.Int(nullable: false, defaultValue: 0));
+            // TargetPlatforms serves both child tables, so it is handled in one call to get a
+            // single placeholder row.
+            InsertPlaceholder("dbo.QueryCategoryGroups", "dbo.QueryCategories");
+            InsertPlaceholder("dbo.QueryGroups", "dbo.Queries");
+            InsertPlaceholder("dbo.TargetPlatforms", "dbo.Queries", "dbo.QueryCategories");
+            AssignPlaceholder("dbo.QueryCategories", "QueryCategoryGroupId", "dbo.QueryCategoryGroups");
+            AssignPlaceholder("dbo.QueryCategories", "TargetPlatformId", "dbo.TargetPlatforms");
+            AssignPlaceholder("dbo.Queries", "QueryGroupId", "dbo.QueryGroups");
+            AssignPlaceholder("dbo.Queries", "TargetPlatformId", "dbo.TargetPlatforms");
             // These foreign keys come after the CreateTable calls above because each one
-            // references an Id column that must already exist.
+            // references an Id column that must already exist, and after the placeholder step
+            // because existing rows are checked when a constraint is added.
             AddForeignKey("dbo.QueryCategories", "QueryCategoryGroupId", "dbo.QueryCategoryGroups", "Id");
             AddForeignKey("dbo.QueryCategories", "TargetPlatformId", "dbo.TargetPlatforms", "Id");
             AddForeignKey("dbo.Queries", "QueryGroupId", "dbo.QueryGroups", "Id");
@@ -72,6 +90,35 @@
             CreateIndex("dbo.QueryCategories", "TargetPlatformId");
         }
         
+        /// <summary>
+        /// Adds the placeholder row to a lookup table, but only if at least one of the child
+        /// tables that refer to it already holds rows.
+        /// </summary>
+        private void InsertPlaceholder(string lookupTable, params string[] childTables)
+        {
+            var anyChildRows = string.Join(
+                " OR ",
+                Array.ConvertAll(childTables, t => "EXISTS (SELECT 1 FROM " + t + ")"));
+
+            Sql("INSERT INTO " + lookupTable + " ([Name], [Description]) " +
+                "SELECT N'" + PlaceholderName + "', N'" + PlaceholderDescription + "' " +
+                "WHERE " + anyChildRows);
+        }
+
+        /// <summary>
+        /// Points every child row that still holds the column default of 0 at the placeholder row.
+        /// </summary>
+        private void AssignPlaceholder(string childTable, string foreignKeyColumn, string lookupTable)
+        {
+            var update = "UPDATE " + childTable + " SET [" + foreignKeyColumn + "] = " +
+                "(SELECT [Id] FROM " + lookupTable + " WHERE [Name] = N'" + PlaceholderName + "') " +
+                "WHERE [" + foreignKeyColumn + "] = 0";
+
+            // EXEC delays the column check until the statement runs. Without it, a script that
+            // adds and updates the column in one batch would not compile.
+            Sql("EXEC(N'" + update.Replace("'", "''") + "')");
+        }
+
         public override void Down()
         {
             // Constraints are dropped first because a column cannot be dropped while a foreign key
@@ -88,7 +135,8 @@
             DropIndex("dbo.Queries", new[] { "TargetPlatformId" });
             DropIndex("dbo.Queries", new[] { "QueryGroupId" });
             // Columns are removed only after their indexes and keys are gone, and the lookup
-            // tables are dropped last.
+            // tables are dropped last. Placeholder rows disappear with their tables, so no data
+            // step is needed here.
             DropColumn("dbo.QueryCategories", "TargetPlatformId");
             DropColumn("dbo.QueryCategories", "QueryCategoryGroupId");
             DropColumn("dbo.Queries", "Code");
